Stopping, applying and removing sticky icons in bulk can be narrowed by drawable index, but not by reel. A game that wants to settle the sticky icons of one reel while the others keep animating cannot use these bulk calls, because they act on every reel at once. Let callers optionally restrict all three operations to a set of reels, in combination with the existing drawable index filter. An entity must satisfy both filters, and an empty set of reels selects nothing. Calls that give no reels must behave exactly as they do now.

The three bulk methods, StopAllAnimations, ApplyStickyIcons and RemoveAnimations, each walk all sticky entities of the engine and test them against one optional list, indexes. That list is compared with the drawable index only. When it is null, every sticky entity is selected; otherwise the entity's drawable index must be in the list. The reel of an entity plays no part in the selection, even though ApplyStickyIcons already uses the reel number to find the stopped entity it writes to.

That is a gap for any game that handles its reels one after another. The same drawable index can be sticky on several reels, so the drawable index alone cannot separate them. The per-cell call StopAnimation takes a reel and a line, and the promotion components use it that way, but then the caller has to know every sticky cell of the reel. The bulk methods exist to spare callers that bookkeeping, so the reel restriction belongs in them.

I add an optional reels list to all three methods, with the same meaning as indexes: null means no restriction, and anything else is a membership test. A single int with -1 as "any reel" would be shorter, but it would force one call per reel when several reels are settled together, and it would put two filter conventions side by side in one signature. A predicate over entities would be more general, but it would make callers look up component indexes themselves, which these methods currently do for them. Two lists joined with a logical and are enough, and they read the same in each method.

The new parameter goes last everywhere. In StopAllAnimations that places it after animationName, which is slightly less tidy than next to indexes, but an existing positional call that passes an animation name keeps its meaning. The promotion components call StopAllAnimations and RemoveAnimations with no arguments at all. Those calls still compile, and reels is null for them, so the second half of the condition is true and the selection is decided by indexes alone, as today.

Take two sticky entities with drawable index 12, one on reel 1 and one on reel 3. Today StopAllAnimations with indexes holding 12 stops both, and no value of indexes stops only the first. With reels holding 1 as well, the entity on reel 1 passes both tests and is stopped, while the one on reel 3 fails the reel test and keeps animating. If indexes is null and reels holds 3, only the entity on reel 3 is selected, whatever its drawable index is.

An empty reels list selects nothing, because Contains is false for every reel. That matches what an empty indexes list does now, and it suits a caller that builds the list dynamically and ends up with no reels. A reel number that does not exist simply matches no entity, so I see no need for a range check. In StopAllAnimations and RemoveAnimations I read the reel component only when reels is given, so a call without it makes no additional component read per entity. The one extra cost is a GetComponentIndex lookup for ReelIndex before the loop.

RemoveAnimations still unregisters entities without stopping their animations, and its comment keeps saying so. A caller that wants to clear one reel cleanly should therefore call StopAllAnimations and then RemoveAnimations with the same reels. This is why all three methods need the filter: with only one of them restricted, the next step of such a sequence would still touch the other reels. The comments on the three methods also have to describe the second filter, since the present one on StopAllAnimations mentions only the drawable index.

A test should place the same drawable index on two reels and a different one on the first reel, then check each method with reels alone, with both lists, and with an empty reels list. For ApplyStickyIcons it should check that the stopped icons on the unselected reel keep their drawable index. It should also pin down that omitting reels selects the same entities as before, both with a null indexes list and with a filled one.

@@ -58,24 +58,30 @@
 		}
 
 		/// <summary>
-		/// indexes filters by drawable index; null selects every sticky entity.
-		/// </summary>
-		public void StopAllAnimations([CanBeNull] List<int> indexes = null, [CanBeNull] string animationName = null)
+		/// indexes filters by drawable index and reels by reel index. A null filter does not
+		/// restrict anything, an empty one selects nothing, and a sticky entity has to pass both.
+		/// </summary>
+		public void StopAllAnimations([CanBeNull] List<int> indexes = null, [CanBeNull] string animationName = null,
+			[CanBeNull] List<int> reels = null)
 		{
 			var completeDrawableIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+			var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 			foreach (var entity in _engine.EntitiesEngine.GetStickyEntities().Array)
 			{
-				if (indexes == null || indexes.Contains(entity.Get<int>(completeDrawableIndex)))
+				if ((indexes == null || indexes.Contains(entity.Get<int>(completeDrawableIndex))) &&
+					(reels == null || reels.Contains(entity.Get<int>(reelIndex))))
 				{
 					_engine.StopAnimation(entity, animationName ?? _defaultAanimationName);
 				}
 			}
 		}
 		/// <summary>
-		/// For each sticky entity passing the filter, writes its drawable index onto the stopped
-		/// entity at the same reel and line.
-		/// </summary>
-		public void ApplyStickyIcons([CanBeNull] List<int> indexes = null)
+		/// For each sticky entity passing both filters, writes its drawable index onto the stopped
+		/// entity at the same reel and line. indexes filters by drawable index and reels by reel
+		/// index; a null filter does not restrict anything.
+		/// </summary>
+		public void ApplyStickyIcons([CanBeNull] List<int> indexes = null,
+			[CanBeNull] List<int> reels = null)
 		{
 			var lineIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
 			var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
@@ -87,7 +93,8 @@
 				var lineNum = entity.Get<int>(lineIndex);
 				var icon = entity.Get<int>(drawableIndex);
 
-				if (indexes == null || indexes.Contains(icon))
+				if ((indexes == null || indexes.Contains(icon)) &&
+					(reels == null || reels.Contains(reelNum)))
 				{
 					_engine.GetStopedEntity(reelNum, lineNum).TrySetEntityIndex(drawableIndex, icon);
 				}
@@ -96,15 +103,19 @@
 
 		/// <summary>
 		/// Unregisters matching sticky entities without stopping their animations;
-		/// CreateStickyAnimation stops an animation before removing its entity.
-		/// </summary>
-		public void RemoveAnimations([CanBeNull] List<int> indexes = null)
+		/// CreateStickyAnimation stops an animation before removing its entity. indexes filters by
+		/// drawable index and reels by reel index; a null filter does not restrict anything.
+		/// </summary>
+		public void RemoveAnimations([CanBeNull] List<int> indexes = null,
+			[CanBeNull] List<int> reels = null)
 		{
 			var completeDrawableIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+			var reelIndex = _engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
 			foreach (var entity in _engine.EntitiesEngine.GetStickyEntities().Array)
 			{
 				var drawableIndexValue = entity.Get<int>(completeDrawableIndex);
-				if (indexes == null || indexes.Contains(drawableIndexValue))
+				if ((indexes == null || indexes.Contains(drawableIndexValue)) &&
+					(reels == null || reels.Contains(entity.Get<int>(reelIndex))))
 				{
 					entity.Unregister();
 				}
